All progress lives under one fixed set of PlayerPrefs keys, so a device holds exactly one save. A second player, or someone who wants a fresh run without wiping their main game, has no way to keep separate progress. I want numbered save slots. Existing saves must become slot 0 without any migration, and all data should follow the chosen slot: fields, weapon ammo and the extra values stored through LoadData/SaveData. Callers also need to switch slots, reading the slot's data or new-game values, and to ask whether a slot already holds a save.

Today every persisted value uses a key that is a fixed string. Load and Save reflect over the public instance fields and call PlayerPrefs with f.Name directly, so GoldSize always lives under "GoldSize". Load also checks the literal "Weapons" to decide whether to put weapon 1 in the first slot. LoadData and SaveData pass the caller's key straight through, and AmmoKey builds "Ammo" plus the reduced weapon id. Nothing in the class can point these at a different set of keys, so a second independent save is impossible without clearing the first.

The cleanest fix follows from the fact that every key already goes through a small number of call sites. If I put a single private helper, Key(name), between those sites and PlayerPrefs, the whole class can be redirected by one static setting. For slot 0 the helper returns the name unchanged. For any other slot n it returns "Slot" + n + "_" + name. Existing saves were written under plain names, so they read back as slot 0 with no conversion step. The stored format of slot 0 is untouched, and every existing caller, which never mentions slots, keeps reading and writing exactly the keys it does today.

I considered two other designs. One is a per-instance prefix field. The other is a parameter on Load and Save. A public instance field would be picked up by Fields and get saved itself. A parameter would change signatures that MainmenuUIControler, GameUIControler and the tests call with no arguments. Instance is a single static object anyway, so the slot belongs beside m_pIns as private static state, m_nSlot. Being private and static, it is not returned by GetFields with BindingFlags.Public | BindingFlags.Instance, so it never leaks into the save itself.

For the public surface I expose a read-only Slot property and a SelectSlot(int) method, not a settable property. Changing the slot without reloading would leave Instance holding one slot's data while Save wrote it into another slot's keys. That is exactly the kind of silent cross-contamination slots are meant to prevent. SelectSlot therefore sets m_nSlot and then calls Load, which replaces m_pIns. Any unsaved changes to the old instance are dropped, and I say so in its comment so a caller knows to call Save first. A negative slot gets an ArgumentOutOfRangeException. The file otherwise checks an argument only in SaveWeaponAmmo, which silently skips a null or id-0 weapon, but "Slot-1_GoldSize" would be a meaningless key and an early failure is easier to spot.

The second need is a menu that shows which slots are in use. HasSave(int slot) answers it by asking whether PlayerPrefs holds any field key of that slot. Save writes every supported field on each call, so one Save in a slot makes this true. I use a second helper, SlotKey(slot, name), so HasSave can look at a slot other than the current one without switching. Key(name) becomes SlotKey(m_nSlot, name). HasSave deliberately ignores ammo keys and SaveData values: ammo is written by SaveWeaponAmmo on its own, and neither kind means the slot has real progress. It uses Fields with Linq's Any, and System.Linq is already imported, so no new using is needed.

Load gets a local key = Key(f.Name) at the top of the loop. That local replaces f.Name in HasKey, GetInt, GetFloat, GetString and the collection branch. The parsing itself stays as it is. The fallback check for weapon 1 becomes HasKey(Key("Weapons")). Without that, a fresh slot 2 on a device whose slot 0 has a "Weapons" key would skip the default weapon and start with three empty slots. Save gets the same local key for every SetInt, SetFloat and SetString. Its PlayerPrefs.Save flush stays where it is.

LoadData and SaveData route their key through Key as well. The data they hold, such as the mech id read by FightingControler with LoadData("MechId", 51) and the gift timing named in the comment, is the player's own progress. It would be wrong for slot 2 to inherit slot 0's mech. A caller still passes "MechId" unchanged. In slot 0 the key is exactly "MechId" as before, and in slot 3 it is "Slot3_MechId". In a fresh slot it returns the default 51. The invariant-culture conversion and the missing PlayerPrefs.Save in SaveData stay as they are.

Ammo needs the same treatment, and AmmoKey is the single place that forms ammo keys. LoadWeaponAmmo and SaveWeaponAmmo both go through it, so wrapping its result in Key covers both. The id reduction stays as it is, with ids above 100 divided by 100. For weapon 1203, SaveWeaponAmmo writes "Ammo12" in slot 0, as today, and "Slot2_Ammo12" in slot 2. When slot 2 has no ammo key for that weapon, LoadWeaponAmmo falls back to the weapon row's AmmoCapacity and AmmoBoxMax, just as an unsaved weapon does now. A new slot therefore starts with full ammo instead of borrowing slot 0's counts. DialogBuyAmmo and Hero call these methods without knowing about slots, and they automatically act on the current one.

Here is a concrete example. A player in slot 0 has GoldSize 1234, and the save holds "GoldSize" = 1234. Today any Load returns 1234, and there is no other place to go. With the change, SelectSlot(2) finds no "Slot2_GoldSize", so the new instance keeps its initial 500. GemSize is 20, CurrLevel is -1, and since "Slot2_Weapons" is missing, Weapons[0] is weapon 1. After Save in slot 2 writes "Slot2_GoldSize" = 500 and its siblings, SelectSlot(0) reads "GoldSize" again and gives back 1234. HasSave(0) is true and HasSave(1) is false.

Instance needs no change in its own code, but its meaning shifts slightly. The first access calls Load with whatever m_nSlot holds. That is 0 by default, so code that never touches slots behaves exactly as before. After SelectSlot, Instance is the selected slot's object until Load runs again. MainmenuUIControler's plain Load() reloads the current slot, not slot 0, and that is the intended behaviour.

I also have to fix comments that the change would make false or incomplete. The header and the Chinese class summary say fields are written under keys of the same name. That now holds only for slot 0, so both gain a sentence about the slot prefix. The Fields comment names the methods that walk the list and should now include HasSave. The LoadData summary should say it reads from the current slot. The AmmoKey comment gets the slot-2 form of its example. The comment on the Weapons fallback still holds as written, because it talks about the Weapons key of the save being loaded.

There are edge cases worth thinking through. Slot numbers are unbounded upwards, and that is harmless because each slot just uses more keys. Deleting a slot is not part of this work. It would need the list of ammo ids and SaveData keys a slot has used, which the class does not track. A slot number is also not persisted. After a restart the game starts in slot 0 unless the menu calls SelectSlot. A caller who wants to remember the last slot can store it with PlayerPrefs outside the slot scheme, not through SaveData, which would itself be slot-scoped.

A test should pin down several things. In slot 0, Save followed by Load still uses plain keys, and the existing GoldSize/GemSize/LevelScore assertions keep passing. After SelectSlot(2) on a device with slot-0 data, the instance shows the new-game values, including weapon 1 in Weapons[0]. A value saved in slot 2 does not appear after SelectSlot(0), and the reverse holds too. SaveWeaponAmmo in slot 2 leaves LoadWeaponAmmo in slot 0 unchanged. LoadData in a fresh slot returns its default. HasSave matches what was saved, and SelectSlot(-1) throws. The slot is process-wide static state, so each such test should end with SelectSlot(0) to avoid leaking into the next test.

@@ -3,7 +3,8 @@
  * from a new instance and overwrites only the fields that have a PlayerPrefs key, while Save
  * writes every supported field back and flushes. Lists and dictionaries are stored as comma-joined
  * text and weapon slots as weapon ids, with ammo kept under separate per-weapon keys. LoadData and
- * SaveData store extra values as strings outside the instance.
+ * SaveData store extra values as strings outside the instance. All keys belong to the selected save
+ * slot: slot 0 uses the plain names and slot n prefixes them with "Slotn_".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// 玩家存档：公共字段由 Save 逐个写入 PlayerPrefs（同名键，列表/字典存为字符串），由 Load 读回；
+/// 键属于当前存档位：0 号位为同名键，其他存档位加 "Slot{n}_" 前缀，用 SelectSlot 切换；
 /// 没有存档的字段保持下面的新游戏初始值。
 /// </summary>
 public class GameRunningData
@@ -29,6 +31,42 @@
                 Load();
             return m_pIns;
         }
+    }
+
+    private static int m_nSlot;
+
+    /// <summary>
+    /// The save slot that Instance, Load, Save, LoadData, SaveData and the weapon ammo keys use.
+    /// It starts at 0, whose keys are the plain field names, so a save written before slots
+    /// existed is slot 0. Use SelectSlot to change it.
+    /// </summary>
+    public static int Slot
+    {
+        get { return m_nSlot; }
+    }
+
+    /// <summary>
+    /// Switches to another slot and loads it, so Instance then holds that slot's data, or the new
+    /// game values if the slot has no save. Unsaved changes to the current instance are dropped;
+    /// call Save first to keep them.
+    /// </summary>
+    public static void SelectSlot(int slot)
+    {
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException("slot", "Save slots start at 0.");
+        m_nSlot = slot;
+        Load();
+    }
+
+    /// <summary>
+    /// True when the slot holds a value for at least one saved field, which is the case after any
+    /// Save made in it. Extra values from SaveData and ammo keys are not checked.
+    /// </summary>
+    public static bool HasSave(int slot)
+    {
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException("slot", "Save slots start at 0.");
+        return Fields.Any(f => PlayerPrefs.HasKey(SlotKey(slot, f.Name)));
     }
 
     public int CurrLevel = -1;          // 已通过的最高主线关卡，-1 为新玩家
@@ -70,7 +108,7 @@
     public bool LastResult;
 
     /// <summary>
-    /// Both Load and Save walk this list. A public field of any type other than int, float, bool,
+    /// Load, Save and HasSave walk this list. A public field of any type other than int, float, bool,
     /// string, List&lt;int&gt;, Dictionary&lt;int, int&gt; or BattleWeapon[] is neither saved nor
     /// loaded.
     /// </summary>
@@ -84,22 +122,23 @@
         m_pIns = new GameRunningData();
         foreach (FieldInfo f in Fields)
         {
-            if (!PlayerPrefs.HasKey(f.Name))
+            string key = Key(f.Name);
+            if (!PlayerPrefs.HasKey(key))
                 continue;
             Type t = f.FieldType;
             if (t == typeof(int))
-                f.SetValue(m_pIns, PlayerPrefs.GetInt(f.Name));
+                f.SetValue(m_pIns, PlayerPrefs.GetInt(key));
             else if (t == typeof(float))
-                f.SetValue(m_pIns, PlayerPrefs.GetFloat(f.Name));
+                f.SetValue(m_pIns, PlayerPrefs.GetFloat(key));
             else if (t == typeof(bool))
-                f.SetValue(m_pIns, PlayerPrefs.GetInt(f.Name) != 0);
+                f.SetValue(m_pIns, PlayerPrefs.GetInt(key) != 0);
             else if (t == typeof(string))
-                f.SetValue(m_pIns, PlayerPrefs.GetString(f.Name));
+                f.SetValue(m_pIns, PlayerPrefs.GetString(key));
             else
             {
                 // Empty entries are dropped, so a collection saved as an empty string loads back
                 // empty.
-                string[] items = PlayerPrefs.GetString(f.Name).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] items = PlayerPrefs.GetString(key).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // Dictionaries are stored as key:value pairs, for example 3:120,4:80.
                 if (t == typeof(List<int>))
                     f.SetValue(m_pIns, items.Select(int.Parse).ToList());
@@ -111,7 +150,7 @@
         }
         // A save without a Weapons key gets weapon 1 in the first slot, with full ammo unless an
         // ammo key for it already exists.
-        if (!PlayerPrefs.HasKey("Weapons"))
+        if (!PlayerPrefs.HasKey(Key("Weapons")))
             m_pIns.Weapons[0] = LoadWeaponAmmo(1);
     }
 
@@ -125,40 +164,42 @@
         foreach (FieldInfo f in Fields)
         {
             object v = f.GetValue(Instance);
+            string key = Key(f.Name);
             if (v is int)
-                PlayerPrefs.SetInt(f.Name, (int)v);
+                PlayerPrefs.SetInt(key, (int)v);
             else if (v is float)
-                PlayerPrefs.SetFloat(f.Name, (float)v);
+                PlayerPrefs.SetFloat(key, (float)v);
             else if (v is bool)
-                PlayerPrefs.SetInt(f.Name, (bool)v ? 1 : 0);
+                PlayerPrefs.SetInt(key, (bool)v ? 1 : 0);
             else if (v is string)
-                PlayerPrefs.SetString(f.Name, (string)v);
+                PlayerPrefs.SetString(key, (string)v);
             else if (v is List<int>)
-                PlayerPrefs.SetString(f.Name, string.Join(",", (List<int>)v));
+                PlayerPrefs.SetString(key, string.Join(",", (List<int>)v));
             else if (v is Dictionary<int, int>)
-                PlayerPrefs.SetString(f.Name, string.Join(",", ((Dictionary<int, int>)v).Select(p => p.Key + ":" + p.Value)));
+                PlayerPrefs.SetString(key, string.Join(",", ((Dictionary<int, int>)v).Select(p => p.Key + ":" + p.Value)));
             else if (v is BattleWeapon[])
-                PlayerPrefs.SetString(f.Name, string.Join(",", ((BattleWeapon[])v).Select(w => w == null ? 0 : w.WeaponId)));
+                PlayerPrefs.SetString(key, string.Join(",", ((BattleWeapon[])v).Select(w => w == null ? 0 : w.WeaponId)));
         }
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// 读取存档中的其他数据（机甲、礼包时间等），没有时返回 defaultValue
+    /// 读取当前存档位中的其他数据（机甲、礼包时间等），没有时返回 defaultValue
     /// </summary>
     public static T LoadData<T>(string key, T defaultValue)
     {
-        if (!PlayerPrefs.HasKey(key))
+        string slotKey = Key(key);
+        if (!PlayerPrefs.HasKey(slotKey))
             return defaultValue;
         // Reads the key with GetString and converts it, so it expects text written by SaveData.
         // Numbers use the invariant culture, so 1.5 reads the same in any locale.
-        return (T)Convert.ChangeType(PlayerPrefs.GetString(key), typeof(T), CultureInfo.InvariantCulture);
+        return (T)Convert.ChangeType(PlayerPrefs.GetString(slotKey), typeof(T), CultureInfo.InvariantCulture);
     }
 
     public static void SaveData<T>(string key, T value)
     {
-        // Unlike Save, this does not call PlayerPrefs.Save.
-        PlayerPrefs.SetString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+        // Unlike Save, this does not call PlayerPrefs.Save. The key belongs to the current slot.
+        PlayerPrefs.SetString(Key(key), Convert.ToString(value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -197,7 +238,22 @@
 
     private static string AmmoKey(int weaponId)
     {
-        // Ids above 100 are divided by 100, so 1203 and 12 both use Ammo12, while 7 uses Ammo7.
-        return "Ammo" + (weaponId > 100 ? weaponId / 100 : weaponId);
+        // Ids above 100 are divided by 100, so 1203 and 12 both use Ammo12, while 7 uses Ammo7;
+        // in slot 2 they use Slot2_Ammo12 and Slot2_Ammo7.
+        return Key("Ammo" + (weaponId > 100 ? weaponId / 100 : weaponId));
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of name in the selected slot.
+    /// </summary>
+    private static string Key(string name)
+    {
+        return SlotKey(m_nSlot, name);
+    }
+
+    private static string SlotKey(int slot, string name)
+    {
+        // Slot 0 keeps the plain names so that existing saves stay where they are.
+        return slot == 0 ? name : "Slot" + slot + "_" + name;
     }
 }
